The flash chip description only reports the total size of a chip. Code that erases or programs a chip therefore has to work out sector boundaries itself, with a hard-coded 4096 factor that is buried inside DeviceSize. The only bounds check it can do is a plain sum compared against DeviceSize.

The chip description should answer the geometry questions itself:
- how many erase sectors the chip has
- which sector an address falls in
- where a sector starts
- whether an address range fits on the chip
- how many sectors a range touches

This keeps the flash layout in one place, so sector arithmetic and range checks are not repeated and do not drift apart.

FLASHTYPE describes a chip through a handful of fields. Its only derived value is DeviceSize, which returns SectorSize multiplied by 4096. The getter spells that factor as (1 * 1024u) * 4u. The comment gives two examples: SectorSize 16 yields 65,536, and the largest UInt16 value yields 268,431,360. So the struct already assumes the chip is made of equal units of 4096, and SectorSize counts them. Nothing names that unit or exposes it, and the field comment simply says "sector size", which reads as a length rather than a count.

Callers lean on this arithmetic. The programming code compares the sum of _progSize and _progStartAddr against Flash.DeviceSize before it writes. It also waits on Flash.TakeTime.BlockErase, so block erasing happens somewhere in that code. Any code that turns an address into a sector number, or works out how many sectors to erase before programming, has to know the 4096 factor independently. That duplication is the gap. The struct is the natural owner of the chip's layout, but it gives no way to ask layout questions.

I want the struct to carry its geometry explicitly. First, the unit gets a name. A public const, SectorLength, equal to 4u * 1024u, becomes the single definition, and DeviceSize multiplies by it. SectorSize is a UInt16 and SectorLength is a UInt32 constant, so the product is still computed as a UInt32. The result is unchanged for every value: 16 still gives 65,536, and 65,535 still gives 268,431,360. The existing comment on the getter stays true once I reword it to mention SectorLength instead of the bare number.

On units, the summary on DeviceSize says KBytes, while the caller compares it directly against a start address plus a length. I do not want to settle that question here, because it could affect how callers read the value. So the new members speak of "the same units as DeviceSize" throughout. Addresses and lengths passed to the helpers are measured in the same units as DeviceSize, which is consistent with how the programming code already uses it.

SectorCount is a read-only property returning SectorSize as a UInt32. This looks redundant, but the field's name suggests a size, and a caller writing a loop over sectors should not have to know that the field is really a count. With the property in place, the "//sector size" comment on the field becomes misleading, so I rewrite it to say the field is the number of SectorLength sectors. The field name stays, because other code reads it, and the constructors keep assigning secSize to it unchanged.

ContainsRange(address, length) answers whether a block lies entirely on the chip. I deliberately write it as address > DeviceSize first, then length <= DeviceSize - address, rather than address + length <= DeviceSize. The subtraction cannot wrap because of the first test, whereas the sum can wrap in UInt32. Take address 0xFFFFF000 and length 0x2000: the sum wraps to 0x1000, which is below 65,536, so a naive check would accept a wildly out-of-range write. The caller's own sum might have the same weakness if _progSize and _progStartAddr are 32-bit unsigned, which still has to be checked. The new helper does not.

For an ordinary example with SectorSize 16, take address 65,000 and length 1,000. The first test passes, and 1,000 is greater than 536, so ContainsRange returns false. This is the same verdict the caller's current comparison reaches, since 66,000 exceeds 65,536. A zero length is accepted for any address up to and including DeviceSize, which matches the meaning of an empty range sitting at the end of the chip.

GetSectorIndex(address) divides by SectorLength and throws ArgumentOutOfRangeException when the address is at or beyond DeviceSize. GetSectorAddress(sectorIndex) multiplies by SectorLength and throws when the index is not below SectorCount. I chose exceptions over clamping or returning a sentinel. A wrong sector number sent to an erase command would destroy data in the wrong place, so failing loudly is safer. Both exceptions come from the System namespace, which the file already imports, so no new using directive is needed.

GetSectorSpan(address, length) returns how many sectors a range touches, which is the number of block erases needed before programming it. It first requires ContainsRange and throws otherwise. It then returns 0 for an empty range and computes (address + length - 1) / SectorLength - address / SectorLength + 1. The sum cannot overflow here, because the range is already known to fit, and DeviceSize is at most 268,431,360.

Two span examples show the boundary handling. Address 4095 with length 2 straddles sectors 0 and 1, so the span is 2. Address 4096 with length 4096 covers sector 1 exactly, so the span is 1. A simpler formula such as length / SectorLength would get the first case wrong, giving 0, and would undercount any unaligned range.

I considered replacing the four constructors with one that takes optional parameters, because the seven-argument overloads are easy to misorder. That would not address the missing geometry, though, and it risks changing which overload existing calls bind to. The constructors and their defaults of 0 for DeviceType and 10, 2000 and 40 for TakeTime stay exactly as they are. The header comment gains a sentence describing the new geometry role, so it still summarises the whole file.

The helpers also have to behave on a default struct. The control code returns new FLASHTYPE() when no chip matches, which gives SectorSize 0, DeviceSize 0 and SectorCount 0. On such a value, ContainsRange(0, 0) is true and any non-empty range is rejected. GetSectorIndex, GetSectorAddress and GetSectorSpan with a non-empty range all throw, so an unidentified chip cannot be erased by accident through these helpers.

Tests should pin down several things:
- DeviceSize is unchanged for 0, 16 and 65,535.
- ContainsRange handles the end-of-chip boundary (address equal to DeviceSize with length 0 and with length 1) and rejects the wrapping case above.
- GetSectorIndex returns the correct index at 4095 and 4096.
- GetSectorAddress throws at SectorCount.
- GetSectorSpan returns the straddling and aligned results shown above.
- Every member rejects non-empty ranges on a default FLASHTYPE.

@@ -3,6 +3,8 @@
  * expected back, an index, sector size, display name, device type and per-command timings. The
  * four FLASHTYPE constructors differ only in whether DeviceType and TakeTime are supplied. A
  * missing DeviceType defaults to 0, and missing timings default to 10, 2000 and 40.
+ * The struct also describes the chip's geometry: the chip is divided into equal erase sectors of
+ * SectorLength, and helpers map addresses to sectors and check whether a range lies on the chip.
  */
 using System;
 
@@ -31,12 +33,17 @@
         public byte DeviceID;                                           //device id 
 
         public byte BrandIndex; 
-        public UInt16 SectorSize;                                           //sector size
+        public UInt16 SectorSize;                                           //number of SectorLength sectors (see DeviceSize)
        						
         public string DeviceName;
         public byte DeviceType;
 
         public FLASH_CmdTakeTime TakeTime;
+
+        /// <summary>
+        /// Length of one erase sector, in the same units as DeviceSize.
+        /// </summary>
+        public const UInt32 SectorLength = 4u * 1024u;
 
         /// <summary>
         /// ManufatureID is taken from bndID. This overload leaves DeviceType at 0 and uses the
@@ -99,9 +106,62 @@
         /// </summary>
         public UInt32 DeviceSize
         {
-            // SectorSize is widened to uint and multiplied by 4096. For example, 16 gives 65,536,
-            // and even the largest value, 65,535, gives 268,431,360, which still fits in a uint.
-            get { return this.SectorSize * (1 * 1024u) * 4u; } 
+            // SectorSize is widened to uint and multiplied by SectorLength (4096). For example, 16
+            // gives 65,536, and even the largest value, 65,535, gives 268,431,360, which still fits in a uint.
+            get { return this.SectorSize * SectorLength; } 
+        }
+
+        /// <summary>
+        /// Number of erase sectors on the chip, each SectorLength long.
+        /// </summary>
+        public UInt32 SectorCount
+        {
+            get { return this.SectorSize; }
+        }
+
+        /// <summary>
+        /// True when length units starting at address all lie on the chip. A zero length is
+        /// accepted for any address up to DeviceSize. Written so that it cannot overflow.
+        /// </summary>
+        public bool ContainsRange(UInt32 address, UInt32 length)
+        {
+            if (address > this.DeviceSize) return false;
+            return length <= this.DeviceSize - address;
+        }
+
+        /// <summary>
+        /// Index of the sector holding address. Throws when address lies beyond the chip.
+        /// </summary>
+        public UInt32 GetSectorIndex(UInt32 address)
+        {
+            if (address >= this.DeviceSize)
+                throw new ArgumentOutOfRangeException("address");
+            return address / SectorLength;
+        }
+
+        /// <summary>
+        /// Start address of the given sector. Throws when the index is not below SectorCount.
+        /// </summary>
+        public UInt32 GetSectorAddress(UInt32 sectorIndex)
+        {
+            if (sectorIndex >= this.SectorCount)
+                throw new ArgumentOutOfRangeException("sectorIndex");
+            return sectorIndex * SectorLength;
+        }
+
+        /// <summary>
+        /// Number of sectors touched by length units starting at address, i.e. how many sectors
+        /// must be erased before programming that range. Zero for an empty range. Throws when the
+        /// range does not fit on the chip.
+        /// </summary>
+        public UInt32 GetSectorSpan(UInt32 address, UInt32 length)
+        {
+            if (!ContainsRange(address, length))
+                throw new ArgumentOutOfRangeException("length");
+            if (length == 0) return 0;
+            UInt32 first = address / SectorLength;
+            UInt32 last = (address + length - 1) / SectorLength;
+            return last - first + 1;
         }
 
     }
